The chat panel has a scroll view reference but never uses it. When a new room or private message arrives, nothing brings it into view. Someone following a conversation has to scroll down by hand after every message, and their own sent messages can land out of sight.

The panel should follow the conversation. A new message should scroll into view when the reader is already at the bottom, and a message the current user wrote should always scroll into view. Someone reading older messages should not be pulled away by other people's messages. Scenes should be able to turn this behaviour off.

Right now OnHandMessage filters an incoming ChatMessageData by the isPrivateChat rules. It then instantiates either playerMessagePrefab or opponentMessagePrefab under messagesRoot, initializes the ChatMessage component, and logs. The panel holds a public scrollRect field, but none of these lines touch it. Where the list sits after a message is added depends entirely on the ScrollRect and layout setup, and nothing here moves the view to the newest entry. For a chat that is the main interaction, so the gap is worth closing in this class.

The simplest fix would be to set scrollRect.verticalNormalizedPosition to 0 after every instantiation. That breaks one common case. If someone has scrolled up to reread something, every message from the opponent would yank them back down. The usual chat behaviour is "stick to the bottom if you're at the bottom". So I need to decide whether the reader was at the bottom before the new element exists, and only then follow. The one exception is a message the current user wrote. It is the answer to their own send and should always be shown, whatever they were looking at.

The order matters. I read the scroll position before instantiating, because adding a child can grow the content and shift the normalized position. The ownership test, user.uid == data.message.user_id, already decides which prefab to use. I pull it into a local isOwnMessage so the prefab choice and the scroll decision use the same condition rather than repeating the comparison. The prefab branches themselves stay exactly as they are, including the true/false and isPrivateChat arguments to ChatMessage.Initialize.

"At the bottom" becomes verticalNormalizedPosition <= autoScrollThreshold, a public float defaulting to 0.05. An exact comparison with 0 would be fragile after inertia or elastic movement leaves the view a hair above the end. A small tolerance covers that without treating a deliberately scrolled-up reader as at the bottom. Take a reader at position 0.02 when an opponent's message arrives. Today nothing happens. With the change, 0.02 <= 0.05, so the panel scrolls to the new message. A reader at 0.4 stays at 0.4 for an opponent's message. If that same reader sends something and the server pushes it back through onChatMessage, isOwnMessage is true and the view jumps to 0.

Scrolling itself goes through a small private ScrollToBottom. Right after Instantiate, any layout group or content size fitter on the content has probably not recalculated yet. Setting the normalized position at that moment would aim at the old content height and stop one message short. Canvas.ForceUpdateCanvases() forces that layout pass first, and then verticalNormalizedPosition = 0 lands on the real end. I also zero scrollRect.velocity so leftover inertia from a flick does not carry the view away again on the next frames. A coroutine that waits a frame would also work, but it adds a frame of visible lag and more moving parts for no gain here.

There is a switch, a public autoScroll bool defaulting to true. That means existing scenes get the new behaviour without being re-edited, and a scene where following is unwanted can untick it. Both new fields are plain serialized fields with defaults. Prefabs and scenes that already reference ChatPanel (it is registered in the host's scene type list and used as the room chat panel in the service locator) keep loading with no changes. Initialize, Reset and the public send methods keep their signatures and behaviour.

The scrollRect field may well be left unassigned on some panel instances, since nothing in the class needed it until now. So the two helpers treat a missing ScrollRect as "nothing to scroll". IsScrolledToBottom returns false, and ScrollToBottom returns early. With no scrollRect, OnHandMessage behaves as it does today and instantiation and logging are unaffected. I do not add scrolling to Reset. Destroy is deferred to the end of the frame, so adjusting the position there would act on content that is still present, and an empty list has nowhere to scroll anyway.

The header comment says messages are filtered and instantiated. I extend it with a sentence about the follow behaviour so the class description stays accurate. The old comment above the prefab choice still holds, and I leave it in place. A short comment by the scroll condition states the own-message exception, because that asymmetry is the part a later reader is most likely to question.

A test should cover four cases in a scene with a scrollRect whose content exceeds the viewport. First, an opponent message arriving at position 0 leaves the panel at 0 with the new element visible. Second, an opponent message arriving at 0.4 leaves it at 0.4. Third, an own message arriving at 0.4 moves it to 0. Fourth, with autoScroll off, nothing moves in any of these cases. A panel with scrollRect unassigned should still instantiate messages without errors.

@@ -3,7 +3,8 @@
  * open in ChatPage, depending on isPrivateChat. Sends go out through Chat_AddMessage and their
  * response is only logged. Messages appear when the server pushes them through onChatMessage,
  * which OnHandMessage filters and instantiates. Initialize must run before any send or incoming
- * event.
+ * event. When autoScroll is on, a new message is scrolled into view if the list was already at
+ * the bottom or the current user wrote it.
  */
 using Assets.Brareto.Scripts.DataTypes;
 using BestHTTP;
@@ -22,6 +23,16 @@
 	public GameObject playerMessagePrefab;
 	public GameObject opponentMessagePrefab;
 	public ScrollRect scrollRect;
+	/// <summary>
+	/// When set, the panel follows incoming messages: it jumps to the newest one if the list was
+	/// already at the bottom or if the current user wrote it. Someone reading older messages is
+	/// not pulled away by other people's messages.
+	/// </summary>
+	public bool autoScroll = true;
+	/// <summary>
+	/// How close to the bottom, as a vertical normalized position, still counts as at the bottom.
+	/// </summary>
+	public float autoScrollThreshold = 0.05f;
 
 	private ServerRequestManager serverRequestManager;
 	private ServerEventHandler serverEventHandler;
@@ -85,7 +96,10 @@
 		}
 		// Messages written by the current user use the player prefab; all others use the opponent
 		// prefab.
-		if(user.uid == data.message.user_id) {
+		bool isOwnMessage = (user.uid == data.message.user_id);
+		// Read before instantiating, since the new element changes the content size.
+		bool wasAtBottom = IsScrolledToBottom();
+		if(isOwnMessage) {
 			GameObject o = Instantiate(playerMessagePrefab, messagesRoot);
 			o.GetComponent<ChatMessage>().Initialize(data.message.body, data.message.User, true, isPrivateChat);
 		} else {
@@ -93,6 +107,28 @@
 			o.GetComponent<ChatMessage>().Initialize(data.message.body, data.message.User, false, isPrivateChat);
 		}
 		Debug.Log("message instantiated");
+		// The user's own message is always brought into view; others only when the reader was
+		// already following the bottom of the list.
+		if(autoScroll && (isOwnMessage || wasAtBottom)) {
+			ScrollToBottom();
+		}
+	}
+
+	private bool IsScrolledToBottom() {
+		if (scrollRect == null) {
+			return false;
+		}
+		return scrollRect.verticalNormalizedPosition <= autoScrollThreshold;
+	}
+
+	private void ScrollToBottom() {
+		if (scrollRect == null) {
+			return;
+		}
+		// Let layout account for the newly instantiated message before moving to the end.
+		Canvas.ForceUpdateCanvases();
+		scrollRect.verticalNormalizedPosition = 0f;
+		scrollRect.velocity = Vector2.zero;
 	}
 
 	public void Reset() {
